When a grid value has four parts, the last part picks rows one at a time, as in "2$3$4". A long run of neighbouring rows has to be spelled out in full, and an entry such as "2-4" makes the conversion fail with a format exception.

Let an entry also be a range: "2-4" for rows 2 to 4, "4-2" for the same rows in reverse, and "3-" for row 3 up to the last one. Ranges and single numbers should mix freely. Rows that do not exist are dropped as now, and lists of plain numbers must give the results they give today.

The fourth part of the value is split on '$', and every piece goes straight through System.Convert.ToInt32 before being shifted to a 0-based index. So a piece can only ever be one integer. Selecting rows 2 to 4 needs "2$3$4", and selecting everything from row 3 onwards means whoever builds the string has to know how many rows there are. A piece like "2-4" is not an integer, so ToInt32 throws a FormatException and the entire conversion is lost, including any valid pieces beside it.

The natural place for ranges is between the split and the shift. If each piece can expand to several 1-based numbers, the existing subtraction and the existing filter on id >= 0 && id < lenghtOfSource keep working on a flat list. That means swapping the Select for a SelectMany over a small private helper, followed by the same minus one. I prefer that to adding a fifth part or a new mode word to the string, because the fourth part already is the row list and a range is just a shorter way to write some of it. The comma-separated layout stays as it is.

The hyphen needs care, because it is also a minus sign. Today "-3" parses as a number, becomes -4 and is dropped by the filter, and that has to hold. I treat a hyphen as a separator only when it is not the first character. Using LastIndexOf and testing for a position above zero covers this, and it also copes with an empty piece: LastIndexOf gives -1, the piece goes to ToInt32 as before, and the same FormatException comes out. Malformed ranges such as "2-x" or "2--4" still fail with that exception too, since each side goes through ToInt32. I see no reason to start silently ignoring bad text.

Take five items and the fourth part "1$3-5". Under the present lines the first piece gives index 0 and the second throws, so there is no result. Under the new lines the pieces expand to 1 and then 3, 4, 5, which shift to indexes 0, 2, 3 and 4. For "2$9$0" on the same five items both versions compute 1, 8 and -1, and the filter keeps only index 1.

Order matters because the list is kept in the order it is written. A piece such as "4-2" could be rejected, quietly normalised or read literally. Reading it literally, as rows 4, 3, 2, fits a list where "4$3$2" already means that order, so I walk the range downwards when its first number is the larger one. Overlaps need no special handling: "2-3$3" simply yields row 3 twice, just as naming a number twice does.

Size is the other concern. Expanding "1-2000000000" literally and leaving the filter to discard the excess would build an enormous list first. The helper therefore takes the number of rows and cuts both ends to what exists before producing anything, and the later filter still deals with single numbers. The open form has a trap here: with five items, "9-" must select nothing, yet replacing the missing end with 5 would turn it into a descending range from 9 to 5 and return row 5. Taking the larger of the start and the row count as the end avoids that, because the cut range is then empty.

The comments need to follow. The summary at the top says the fourth part lists rows, and the format comment above Convert describes only the three-part string, so anyone looking for the range syntax there finds nothing. I extend both. Whatever builds these strings probably lives in the page code and can keep sending plain numbers.

Tests should pin "2-4", "4-2", "3-" and a mixed list on a five-item source, checking order as well as content. They should also cover "4-9" stopping at row 5, "9-" and "7-9" selecting nothing, "-3" still being dropped, and "2$9$0" still keeping a single row. A case with a huge upper bound is worth having, so the cutting is not lost later.

@@ -4,7 +4,8 @@
  * the third part picks the mode. InlineEdit returns all items as a typed array, PropertyGridEdit
  * wraps one row in a one-element array, and any other mode returns that row itself. With four
  * parts, the second key must resolve to some object, and the fourth part lists the rows to copy
- * into a new array. Empty input or an unregistered key gives null.
+ * into a new array, as single row numbers, as ranges of them, or as a mix of both. Empty input or
+ * an unregistered key gives null.
  */
 using ZalvoVia.Mvc.Host.Models.PropertyGrid;
 using TorveNor.Design.Flow.Mapping;
@@ -16,7 +17,11 @@
 {
     public sealed class SilverDynamicDataGridConverter : AbstractDefaultFormValueConverter
     {
-        /* The format of the value string is: "IdOfItemsSource,IdOfCollectionRows,TypeOfGridParameters" */
+        /*
+         * The format of the value string is: "IdOfItemsSource,IdOfCollectionRows,TypeOfGridParameters"
+         * or, for a given set of rows: "IdOfItemsSource,IdOfSelectedSet,TypeOfGridParameters,Rows"
+         * where Rows is a '$'-separated list of row numbers and ranges, such as "1$3-5$8-".
+         */
         public override object Convert(string value, DecisionsType targetType)
         {
             if (string.IsNullOrEmpty(value))
@@ -91,11 +96,14 @@
                     if (lenghtOfSource >= 1)
                     {
                         Type arrType = itemsSourceArray[0].GetType();
-                        // The fourth part holds 1-based row numbers separated by '$'. Each is
-                        // shifted to 0-based, and any that fall outside the array are dropped, so
-                        // "2$9$0" on five items keeps only index 1.
+                        // The fourth part holds 1-based row numbers or ranges separated by '$'.
+                        // Ranges are expanded first. Each number is then shifted to 0-based, and
+                        // any that fall outside the array are dropped, so "2$9$0" on five items
+                        // keeps only index 1, and "1$3-5" keeps indexes 0, 2, 3 and 4.
                         string[] consideredRowIDs = inputValuesArr[3].Split('$');
-                        List<int> filteringNumbers = consideredRowIDs.Select(s => System.Convert.ToInt32(s) - 1).ToList();  // Internal id list
+                        List<int> filteringNumbers = consideredRowIDs
+                            .SelectMany(s => ExpandRowNumbers(s, lenghtOfSource))
+                            .Select(rowNumber => rowNumber - 1).ToList();  // Internal id list
                         List<int> finalListOfIDs = filteringNumbers.Where(id => id >= 0 && id < lenghtOfSource).ToList();
                         Array actualItemsSourceArray = null;
                         if (finalListOfIDs.Any())
@@ -123,5 +131,37 @@
                 return null;
             }
         }
+
+        // Turns one entry of the row list into 1-based row numbers. "4" gives 4, "2-4" gives
+        // 2, 3, 4, "4-2" gives 4, 3, 2, and "3-" runs from row 3 to the last row. Ranges are cut
+        // to the existing rows before they are expanded; a single number is returned as it is.
+        private static IEnumerable<int> ExpandRowNumbers(string entry, int rowCount)
+        {
+            // A leading hyphen is the sign of a negative number, not a range separator.
+            int separatorIndex = entry.LastIndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                yield return System.Convert.ToInt32(entry);
+                yield break;
+            }
+
+            int first = System.Convert.ToInt32(entry.Substring(0, separatorIndex));
+            string lastText = entry.Substring(separatorIndex + 1);
+            // An open range that starts after the last row must stay empty, not run backwards.
+            int last = lastText.Length == 0 ? Math.Max(first, rowCount) : System.Convert.ToInt32(lastText);
+
+            int lowest = Math.Max(Math.Min(first, last), 1);
+            int highest = Math.Min(Math.Max(first, last), rowCount);
+            if (first <= last)
+            {
+                for (int row = lowest; row <= highest; row++)
+                    yield return row;
+            }
+            else
+            {
+                for (int row = highest; row >= lowest; row--)
+                    yield return row;
+            }
+        }
     }
 }
